Creating a reference edge argument list means passing 31 positional values. The ones for the texts at the source and target end are spread across the call: four points in a row, then two flags, two levels and, after the invisibility flag, four alignments. Source and target values share types, so a mix-up compiles and puts a label in the wrong place. Callers should be able to hand over, read and replace everything about one end's text as a unit. The existing constructor, the individual properties and the telegram layout must keep working exactly as they do.

The constructor of ARG_CLDiaReferenceEdge takes 31 parameters, and 12 of them describe just two things: the text at the source end and the text at the target end. Each of those texts has a position, a size, a flag for having been moved, a presentation level and two alignments. The signature does not keep the six values of one end together. It lists all four points first, then both flags, then both levels, then isInvisibleEdge, and only then the four alignments.

That layout is the cause of the trouble, because the neighbours share types. sourceTextPosition, sourceTextSize, targetTextPosition and targetTextSize are all Point, the two flags are both bool, and the two levels are both int. The compiler cannot tell one from another, and the body assigns whatever arrives with no checks, as its own comment says.

Take a source text at (10,20) with size (80,15) and a target text at (200,20) with size (90,15). If a caller lists both positions first and then both sizes, which is a natural way to think of it, the present constructor accepts (10,20), (200,20), (80,15), (90,15). SourceTextSize then becomes (200,20) and TargetTextPosition becomes (80,15). Nothing complains, and the source label is 200 wide while the target label sits near the source.

The same scatter hurts anyone who works with an existing object. Replacing the text of one end takes six separate assignments to properties whose names differ only in the word Source or Target, and forgetting one leaves a half-updated label. So I want a small value that holds the six settings of one end, and I want the class to accept and return it.

I make that value a nested struct, EndText, with its properties settable only from inside. A struct cannot be null, so the new constructor gains no new case to worry about. Being read-only from outside matters as well: the value returned by SourceEndText is a copy, and with a mutable class somebody could write to its Position and wonder why the edge does not move. With private setters that attempt does not compile. The struct constructor chains to this() so that assigning the auto-properties is also valid on older C# compilers.

SourceEndText and TargetEndText are computed properties over the existing flat ones. The getter gathers the six values and the setter spreads them out again. I prefer this to storing the struct and turning the flat properties into views, because the flat auto-properties remain the only storage. The class is marked Serializable, and serialization that works on fields therefore sees the same fields as before. There is also no second copy that could drift: setting SourceTextSize alone shows up in the next read of SourceEndText.

With the new constructor the example becomes one EndText built from (10,20) and (80,15) plus its flag, level and alignments, and another built from (200,20) and (90,15). SourceTextPosition ends up as (10,20), SourceTextSize as (80,15), TargetTextPosition as (200,20) and TargetTextSize as (90,15). The order mistake from before has no place to happen, since a target position cannot slip in between the two points of the source without being visibly inside the wrong group.

The grouping does not catch everything, and I do not want to pretend it does. Inside one EndText, position and size are both Point and can still be exchanged, and the two EndText arguments can be passed in the wrong order. Those are far smaller targets than twelve loose values, though, and the parameter names sourceEndText and targetEndText make the second one easy to spot. Separate types for each end would close that gap, but they would prevent a caller from applying the same text settings to both ends, which seems the worse trade.

I keep the 31-parameter constructor with its exact signature, including parameter names, so positional and named calls both still compile. It now builds the two groups and forwards to the new constructor, whose body holds the plain assignments. That way there is a single place where values are stored, and the old form cannot fall behind. The two constructors differ in their number of parameters, 31 against 21, so a call can never be ambiguous between them.

The middle text of the edge is a tempting third candidate, because it also has a position, a size, a flag and alignments. I leave it alone. Next to it stand isPositioned and presentationLevel, and from the names alone I cannot say whether that level belongs to the text or to the whole edge. Folding it into an end text would settle a question of meaning that nobody asked, whereas the names of the twelve end values leave no doubt about which end they belong to.

The telegram must not change by a single slot. In Marshal the section for the ends starts with SourceTextPosition and SourceTextSize and continues directly with TargetTextPosition, so the wire order is by kind of value and not by end. Writing one EndText after the other would put the source flag where the reader expects a target point, and the comment there already warns that such a shift goes unnoticed. The puts therefore stay as they are, and I extend that comment, because the new grouping is exactly what might lead someone to tidy them up.

The other comment that needs attention is the one on HashCode. It speaks of the constructor, in the singular, and says that its documentation lists no such parameter. With two constructors, one of which documents hashCode, that would be wrong, so it has to say which is which. For the new constructor I describe every parameter, and where I only know the property that receives the value, as with presentationLevel, the text says just that.

Regarding callers, the implementation side of the program creates this object with the empty constructor, then calls Unmarshal and ResolveReferences on the reply. That path uses neither of the parameterized constructors and gets the same result. What remains to be checked is whether anything walks the public properties of argument lists by reflection, since two more would then appear; given the hand-written put sequence that is probably not the case.

A test should pin down three things. Building the same edge through both constructors, with twelve distinct end values, must give equal values in every flat property. Assigning SourceEndText must change exactly the six source properties and leave the target ones, say a level of 2 and a size of (90,15), untouched, and the mirror case must hold for TargetEndText. Finally, a round trip through a telegram of an object built with the new constructor should return both groups unchanged, which guards the order of the puts against a well-meant regrouping.

@@ -13,6 +13,29 @@
     [Serializable]
     public class ARG_CLDiaReferenceEdge : SrvMarshalAble<ARG_CLDiaReferenceEdge> {
         /// <summary>
+        /// All settings of the text at one end of the edge. Read-only, because SourceEndText and
+        /// TargetEndText hand out copies; to change an end, assign a new value there.
+        /// </summary>
+        public struct EndText {
+            public Point Position { get; private set; }
+            public Point Size { get; private set; }
+            public bool IsNotDefaultPositioned { get; private set; }
+            public int PresentationLevel { get; private set; }
+            public K_HOR_ALIGN HorizontalAlignment { get; private set; }
+            public K_VER_ALIGN VerticalAlignment { get; private set; }
+
+            public EndText(Point position, Point size, bool isNotDefaultPositioned, int presentationLevel, K_HOR_ALIGN horizontalAlignment, K_VER_ALIGN verticalAlignment)
+                : this() {
+                Position = position;
+                Size = size;
+                IsNotDefaultPositioned = isNotDefaultPositioned;
+                PresentationLevel = presentationLevel;
+                HorizontalAlignment = horizontalAlignment;
+                VerticalAlignment = verticalAlignment;
+            }
+        }
+
+        /// <summary>
         /// Das Modell, in dem die ERE liegt.
         /// </summary>
         public ELContainerAble OhOwner { get; set; }
@@ -29,8 +52,8 @@
         /// </summary>
         public string PresColor { get; set; }
         /// <summary>
-        /// Sent as a plain string right after PresColor; the constructor takes it as hashCode but
-        /// its XML doc lists no parameter for it.
+        /// Sent as a plain string right after PresColor; both parameterized constructors take it as
+        /// hashCode, but only the XML doc of the one with the EndText parameters lists it.
         /// </summary>
         public string HashCode { get; set; }
         /// <summary>
@@ -120,6 +143,34 @@
         public K_VER_ALIGN SourceTextVerticalAlignment { get; set; }
         public K_HOR_ALIGN TargetTextHorizontalAlignment { get; set; }
         public K_VER_ALIGN TargetTextVerticalAlignment { get; set; }
+        /// <summary>
+        /// The six source text properties as one value; nothing is stored besides them.
+        /// </summary>
+        public EndText SourceEndText {
+            get { return new EndText(SourceTextPosition, SourceTextSize, IsSourceTextNotDefaultPositioned, SourceTextPresentationLevel, SourceTextHorizontalAlignment, SourceTextVerticalAlignment); }
+            set {
+                SourceTextPosition = value.Position;
+                SourceTextSize = value.Size;
+                IsSourceTextNotDefaultPositioned = value.IsNotDefaultPositioned;
+                SourceTextPresentationLevel = value.PresentationLevel;
+                SourceTextHorizontalAlignment = value.HorizontalAlignment;
+                SourceTextVerticalAlignment = value.VerticalAlignment;
+            }
+        }
+        /// <summary>
+        /// The six target text properties as one value; nothing is stored besides them.
+        /// </summary>
+        public EndText TargetEndText {
+            get { return new EndText(TargetTextPosition, TargetTextSize, IsTargetTextNotDefaultPositioned, TargetTextPresentationLevel, TargetTextHorizontalAlignment, TargetTextVerticalAlignment); }
+            set {
+                TargetTextPosition = value.Position;
+                TargetTextSize = value.Size;
+                IsTargetTextNotDefaultPositioned = value.IsNotDefaultPositioned;
+                TargetTextPresentationLevel = value.PresentationLevel;
+                TargetTextHorizontalAlignment = value.HorizontalAlignment;
+                TargetTextVerticalAlignment = value.VerticalAlignment;
+            }
+        }
 
         /// <summary>
         /// Standard Konstructor
@@ -147,7 +198,36 @@
         /// <param name="isSourceTextNotDefaultPositioned">Text von Source verschoben</param>
         /// <param name="isTargetTextNotDefaultPositioned">Text von Target verschoben</param>
         /// <param name="isInvisibleEdge">Pfeil in Meta A---<Ref>------------->B NUR attachedto-Ref unsichtbar.</param>
-        public ARG_CLDiaReferenceEdge(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string presColor, string hashCode, int opacity, Point textPosition, Point textSize, bool isPositioned, int presentationLevel, K_HOR_ALIGN textHorizontalAlignment, K_VER_ALIGN textVerticalAlignment, PRPresContent ohSource, PRPresContent ohTarget, K_PREDGETYPE edgeType, K_PREDGETYPE userEdgeType, bool isNotDefaultPositioned, bool isTextNotDefaultPositioned, Point sourceTextPosition, Point sourceTextSize, Point targetTextPosition, Point targetTextSize, bool isSourceTextNotDefaultPositioned, bool isTargetTextNotDefaultPositioned, int sourceTextPresentationLevel, int targetTextPresentationLevel, bool isInvisibleEdge, K_HOR_ALIGN sourceTextHorizontalAlignment, K_VER_ALIGN sourceTextVerticalAlignment, K_HOR_ALIGN targetTextHorizontalAlignment, K_VER_ALIGN targetTextVerticalAlignment) {
+        public ARG_CLDiaReferenceEdge(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string presColor, string hashCode, int opacity, Point textPosition, Point textSize, bool isPositioned, int presentationLevel, K_HOR_ALIGN textHorizontalAlignment, K_VER_ALIGN textVerticalAlignment, PRPresContent ohSource, PRPresContent ohTarget, K_PREDGETYPE edgeType, K_PREDGETYPE userEdgeType, bool isNotDefaultPositioned, bool isTextNotDefaultPositioned, Point sourceTextPosition, Point sourceTextSize, Point targetTextPosition, Point targetTextSize, bool isSourceTextNotDefaultPositioned, bool isTargetTextNotDefaultPositioned, int sourceTextPresentationLevel, int targetTextPresentationLevel, bool isInvisibleEdge, K_HOR_ALIGN sourceTextHorizontalAlignment, K_VER_ALIGN sourceTextVerticalAlignment, K_HOR_ALIGN targetTextHorizontalAlignment, K_VER_ALIGN targetTextVerticalAlignment)
+            : this(ohOwner, contSortOrder, asgnKind, presColor, hashCode, opacity, textPosition, textSize, isPositioned, presentationLevel, textHorizontalAlignment, textVerticalAlignment, ohSource, ohTarget, edgeType, userEdgeType, isNotDefaultPositioned, isTextNotDefaultPositioned,
+                new EndText(sourceTextPosition, sourceTextSize, isSourceTextNotDefaultPositioned, sourceTextPresentationLevel, sourceTextHorizontalAlignment, sourceTextVerticalAlignment),
+                new EndText(targetTextPosition, targetTextSize, isTargetTextNotDefaultPositioned, targetTextPresentationLevel, targetTextHorizontalAlignment, targetTextVerticalAlignment),
+                isInvisibleEdge) { }
+        /// <summary>
+        /// Konstructor mit Parametern, Texte an Source und Target jeweils zusammengefasst
+        /// </summary>
+        /// <param name="ohOwner">Das Modell, in dem die ERE liegt.</param>
+        /// <param name="contSortOrder">Pospos in dem die ERE liegt.</param>
+        /// <param name="asgnKind">Assignmenttype der Referenzen.</param>
+        /// <param name="presColor">Farbe des Pfeils</param>
+        /// <param name="hashCode">Wert für HashCode</param>
+        /// <param name="opacity">Opacity</param>
+        /// <param name="textPosition">Position Beschriftung</param>
+        /// <param name="textSize">Größe Beschriftung</param>
+        /// <param name="isPositioned">Manuell verschoben?</param>
+        /// <param name="presentationLevel">Wert für PresentationLevel</param>
+        /// <param name="textHorizontalAlignment">Horizontale Ausrichtung des Textes</param>
+        /// <param name="textVerticalAlignment">Vertikale Ausrichtung des Textes</param>
+        /// <param name="ohSource">Startpunkt</param>
+        /// <param name="ohTarget">Zielpunkt</param>
+        /// <param name="edgeType">Wert für EdgeType</param>
+        /// <param name="userEdgeType">Pfeil Liststile, falls umgekehrt dargestellt</param>
+        /// <param name="isNotDefaultPositioned">Wurde der Pfeil manuell verschoben</param>
+        /// <param name="isTextNotDefaultPositioned">Wurde der Text beim Pfeil von Hand verschoben</param>
+        /// <param name="sourceEndText">Text am Startpunkt</param>
+        /// <param name="targetEndText">Text am Zielpunkt</param>
+        /// <param name="isInvisibleEdge">NUR attachedto-Ref unsichtbar.</param>
+        public ARG_CLDiaReferenceEdge(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string presColor, string hashCode, int opacity, Point textPosition, Point textSize, bool isPositioned, int presentationLevel, K_HOR_ALIGN textHorizontalAlignment, K_VER_ALIGN textVerticalAlignment, PRPresContent ohSource, PRPresContent ohTarget, K_PREDGETYPE edgeType, K_PREDGETYPE userEdgeType, bool isNotDefaultPositioned, bool isTextNotDefaultPositioned, EndText sourceEndText, EndText targetEndText, bool isInvisibleEdge) {
             // Plain assignment with no checks: null owners, endpoints or strings are stored as
             // given and only meet the telegram in Marshal.
             OhOwner = ohOwner;
@@ -168,19 +248,9 @@
             UserEdgeType = userEdgeType;
             IsNotDefaultPositioned = isNotDefaultPositioned;
             IsTextNotDefaultPositioned = isTextNotDefaultPositioned;
-            SourceTextPosition = sourceTextPosition;
-            SourceTextSize = sourceTextSize;
-            TargetTextPosition = targetTextPosition;
-            TargetTextSize = targetTextSize;
-            IsSourceTextNotDefaultPositioned = isSourceTextNotDefaultPositioned;
-            IsTargetTextNotDefaultPositioned = isTargetTextNotDefaultPositioned;
-            SourceTextPresentationLevel = sourceTextPresentationLevel;
-            TargetTextPresentationLevel = targetTextPresentationLevel;
+            SourceEndText = sourceEndText;
+            TargetEndText = targetEndText;
             IsInvisibleEdge = isInvisibleEdge;
-            SourceTextHorizontalAlignment = sourceTextHorizontalAlignment;
-            SourceTextVerticalAlignment = sourceTextVerticalAlignment;
-            TargetTextHorizontalAlignment = targetTextHorizontalAlignment;
-            TargetTextVerticalAlignment = targetTextVerticalAlignment;
         }
         /// <summary>
         /// Wird bei der Serialisierung gebraucht
@@ -218,7 +288,8 @@
             msg.PutTBoolean(IsNotDefaultPositioned);
             msg.PutTBoolean(IsTextNotDefaultPositioned);
             // The order of puts from here on must match Unmarshal line for line; a mismatch in one
-            // slot shifts every later value without any error.
+            // slot shifts every later value without any error. Source and target values alternate
+            // on the message, so they cannot be put as one EndText after the other.
             msg.PutTPoint(SourceTextPosition);
             msg.PutTPoint(SourceTextSize);
             msg.PutTPoint(TargetTextPosition);
